A prior-service record holds Apo and Eos but cannot say whether a given day falls within its period, so each caller must work through both bounds, including missing ones. Let a record answer this consistently by calendar day, leaving its stored and transmitted data unchanged.

ErgazomenosProypiresiaDto carries Apo and Eos as bare values, and its header comment calls both classes plain property bags. Nothing in it says how the two bounds combine into a period. Whoever wants to know if a record is in force on a certain day has to compare both ends, decide whether the last day counts and decide what an absent bound means. Those decisions are easy to make differently in two places, and they belong with the record that owns the dates.

I want a method, KalyptiImerominia, and not a computed property. The front end posts for a Subset of this DTO as JSON, and a public getter would probably end up in that payload, while a method adds no data to it. A method can also take the day as an argument, so the record never reads the clock itself. I leave SynoloImeron alone: the view model writes it from years, months and days, so it is an entered total and not something to derive from the dates.

Take Apo as 1 March 2020 and Eos as 31 March 2020, both at midnight. Today the record gives no answer for 31 March at 14:30, and a caller's direct comparison with Eos would call it outside. With the method, both sides are reduced to their dates, so that moment gives true and 1 April gives false. If only Apo is set, any day from 1 March 2020 onwards gives true, because a single missing bound leaves that side open.

A record with neither bound is the awkward case. Treating it as open on both sides would make it cover every day, although a record with only a day total has no known period, so I return false there. Reversed bounds match no day, which seems right. A test should pin both boundary days, a time of day on the last one, each single missing bound and the case with none. ErgazomenosProypiresiaSymvasiDto inherits the method, and its own second start date plays no part in it. The header comment has to mention the exception, since the classes are no longer purely property bags.

@@ -2,9 +2,9 @@
  * Defines two DTOs. ErgazomenosProypiresiaDto is an EntityDto<int> that also implements
  * IDiastimaMisthologiou and holds the dates, day counts, hour figures and flags of one
  * ErgazomenosProypiresia record. ErgazomenosProypiresiaSymvasiDto extends it with a SymvasiId, a
- * flag and a second start date. Both are plain property bags: SynoloImeron and
- * SynoloOronApascholisis are stored values and are not computed here from Apo, Eos or the hour
- * fields.
+ * flag and a second start date. Apart from KalyptiImerominia, which tests a day against Apo and
+ * Eos, both are plain property bags: SynoloImeron and SynoloOronApascholisis are stored values
+ * and are not computed here from Apo, Eos or the hour fields.
  */
 using System;
 using FenraRo.AnthropinoDynamiko.DomainLogic;
@@ -48,6 +48,20 @@
         public bool Pragmatika { get; set; }
         public bool AnthygieinaKanonikis { get; set; }
         public int? AitiologiaProypiresiasId { get; set; }
+
+        /// <summary>
+        /// True when the calendar day of imerominia lies between Apo and Eos, both inclusive. A single
+        /// missing bound leaves that side open; with neither bound no period is known, so false.
+        /// </summary>
+        public bool KalyptiImerominia(DateTime imerominia)
+        {
+            if (Apo == null && Eos == null)
+                return false;
+
+            var imera = imerominia.Date;
+            return (Apo == null || Apo.Value.Date <= imera)
+                && (Eos == null || imera <= Eos.Value.Date);
+        }
     }
 
     public class ErgazomenosProypiresiaSymvasiDto : ErgazomenosProypiresiaDto
